The sector match tests leave café half covered. The café test never tries an unapproved socio, an unapproved comprador or a comprador interested in another product, and the shared sector helpers do not know café at all: asked for sector 5, or any number that is no sector, they quietly answer with artesanía. A wrong number can therefore pass as "no matches".

Café should get the same negative cases as the other sectors, and an unsupported sector number should fail at once. All six sectors should also be checked for a socio contacting several countries, and for matches staying in their own sector. No existing check may be lost.

The sector number is the pivot of these tests. Interes uses it to choose which interest class to insert, and Compradores and Socios use it to choose which match class to ask. All three end in a default branch that means artesanía. Interes gives café a case of its own, but the two match helpers do not, and the summary above Compradores admits it: sector 5 would fall to artesanía, so the theories pass only 1 to 4 and 6.

That convention is fragile because a common assertion here is that a list is empty. Take a comprador whose only interest is a café product. Today Compradores(5, id, true) reaches the default branch and calls MatchArtesania.GetMatchCompradores, which most likely finds nothing for that profile. An Assert.Empty on the result passes without a café query ever running. With the new case, the same call runs MatchCafe.GetMatchCompradores(id) and the answer is about café.

A number that is no sector behaves just as badly. Interes(7, perfil, producto) today inserts an Artesania row with Textil "S" and reports nothing. I give artesanía an explicit case 6 and let the default throw ArgumentOutOfRangeException with the offending value, so 7 stops the test at the call. The same default goes into both match helpers, because fixing only one of the three would leave the trap open in the others.

Café needs a little care, since its match calls take no country argument. The café test says that café keeps its country rule without any porPais, so its only behaviour corresponds to porPais being true. If the helper simply ignored the flag, Socios(5, id, false) would look like an unfiltered query while being a filtered one. I write the case as "case 5 when porPais", so that asking café with false falls to the default and throws. The file already uses tuples, so the language version is recent enough for a when clause.

The alternative is to leave the helpers alone and write every café check by hand against MatchCafe. That is how the present café test works, and I keep it that way because its direct calls also read ProduccionAnual. For rules that all six sectors share, though, handwritten café copies are exactly how café fell behind. Another option is to replace the three switches with a table of delegates per sector. It would move more lines and make each call harder to read, and the switches do the job once they stop guessing.

The café test today sets up three compradores: cerca, lejos and sinPar. It shows that another country or an unpaired membership gives no match. It does not show that approval matters or that the product matters. A café query that dropped its product condition would still satisfy every assertion there, because all the profiles are interested in the same single product.

I therefore add sinAprobar, registered with membership 0 and so never approved, and otroProducto, whose interest is in a second café product. Both come from the contacted country, so the country rule cannot be what keeps them out. On the other side, pendiente is an unapproved socio who contacts that same country. The existing expectation that the socio lists only cerca.NombreComercial stays as it is and becomes stricter, since two more compradores now have to be absent from it. The existing Single on cerca's matches tightens likewise, because pendiente must not appear there.

The next gap is the number of contacted countries. The café test gives its socio one country, contactado, although the Socio helper accepts several. With a single country, a query that looks only at the first contacted country is indistinguishable from a correct one. The new country theory has one socio contacting norte and sur, a second contacting only sur, and compradores in norte, sur and a third country nobody contacts.

The expected lists follow directly. The socio called ambos must list the compradores of norte and sur, each once; soloSur must list only the one from sur. Seen from the other side, the norte comprador gets one socio, the sur comprador gets two, and the one from ajeno gets none. Empresas compares sorted sequences, so a row duplicated by a careless join on countries fails as surely as a missing one.

This theory covers café too, and there the comprador's text differs: other sectors show the country name, a dash and the commercial name, while café shows the bare commercial name. I add an overload of Empresa that takes the sector and makes that one distinction, and leave the existing two-argument version alone for its present calls. For sector 5 it returns comprador.NombreComercial, and for any other sector it returns what the present method returns.

The last gap is isolation between sectors. In the new theory the socio has an interest in one fresh product of every sector, while the comprador is interested only in the product of the sector under test. I then ask all six sectors and collect those that answer with any match. For sector 3 the expected result is the sequence holding just 3, from both sides. Comparing sector numbers rather than asserting emptiness in a loop has a practical benefit: a failure states which sector answered when it should not have.

Giving the socio rows everywhere makes that check stronger than leaving the other sectors blank. Each of the other queries finds a real interest on the socio's side and has to reject it because no comprador shares the product. It also catches a slip in the helpers themselves, such as two cases calling the same match class, which is the mistake the old default made for café.

Both theories need the same six numbers, so I keep them in one array and expose them as member data, which xUnit requires to be public and static. I do not push café into unfiltered queries, since it has none, and I do not claim anything about certificate counts for café matches; whether MatchCafe fills those still has to be checked before a test can rest on it.

Some comments become false with this and have to change along. The file header says café is tested apart, the note in Interes says anything else is artesanía, and the summary of Compradores warns about the missing case. The header now explains where café joins the other sectors and why only there. Throwing the exception needs the System namespace, so that import comes in. Only test code is touched, and the match classes are expected to satisfy the new cases as they are; if one does not, the failure points at a real difference between sectors.

@@ -3,10 +3,12 @@
  * interested in the same product. Helpers create fresh products, countries, certifications, socios
  * and compradores, and approve them with memberships that Membresias pairs in mmt_membresia_match.
  * Names come from a static counter, so each test works on new products and countries. Sector
- * numbers pick the interest class in Interes and the match class in Compradores and Socios; café
- * (5) has its own MatchCafe calls without a country switch and is tested apart. Matches are
- * compared by their Empresa text.
+ * numbers pick the interest class in Interes and the match class in Compradores and Socios, and a
+ * number that is no sector fails there. MatchCafe (5) has no country switch: it always keeps to
+ * the countries the socio contacts, so café joins the other sectors only in the tests that have
+ * the country filter on. Matches are compared by their Empresa text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -101,12 +103,20 @@
             return new[] { socio, comprador, ++_membresia };
         }
 
+        private static readonly int[] Sectores = { 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>Every sector, café included, for the theories that keep the country filter on.</summary>
+        public static IEnumerable<object[]> TodosLosSectores
+        {
+            get { return Sectores.Select(s => new object[] { s }); }
+        }
+
         /// <summary>The profile's interest in the product, through the sector's class.</summary>
         private static void Interes(int sector, int perfil, int producto)
         {
-            // Sector 1 is manufactura, 2 fruta, 3 ornamental, 4 mueble, 5 café, and anything else
-            // artesanía (6 in these tests). One field of each class is filled; the café
-            // ProduccionAnual "10" is later read back as the number 10.
+            // Sector 1 is manufactura, 2 fruta, 3 ornamental, 4 mueble, 5 café and 6 artesanía.
+            // One field of each class is filled; the café ProduccionAnual "10" is later read back
+            // as the number 10.
             switch (sector)
             {
                 case 1: new Manufactura { IdPerfil = perfil, IdProducto = producto, Cantidad = "10" }.Insertar(); break;
@@ -114,13 +124,15 @@
                 case 3: new Ornamental { IdPerfil = perfil, IdProducto = producto, CapacidadPorMes = "10" }.Insertar(); break;
                 case 4: new Mueble { IdPerfil = perfil, IdProducto = producto, Volumen = "10" }.Insertar(); break;
                 case 5: new Cafe { IdPerfil = perfil, IdProducto = producto, ProduccionAnual = "10" }.Insertar(); break;
-                default: new Artesania { IdPerfil = perfil, IdProducto = producto, Textil = "S" }.Insertar(); break;
+                case 6: new Artesania { IdPerfil = perfil, IdProducto = producto, Textil = "S" }.Insertar(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "No interest class for this sector.");
             }
         }
 
         /// <summary>
-        /// Sector 5 has no case here and would fall to artesanía, so the theories pass only 1 to 4
-        /// and 6.
+        /// Café always applies the country rule, so sector 5 is accepted only with porPais true;
+        /// with false it fails like an unknown sector instead of passing for an unfiltered query.
+        /// The same holds for Socios.
         /// </summary>
         private static IEnumerable<Match> Compradores(int sector, int comprador, bool porPais)
         {
@@ -130,7 +142,9 @@
                 case 2: return MatchFruta.GetMatchCompradores(comprador, porPais);
                 case 3: return MatchOrnamental.GetMatchCompradores(comprador, porPais);
                 case 4: return MatchMueble.GetMatchCompradores(comprador, porPais);
-                default: return MatchArtesania.GetMatchCompradores(comprador, porPais);
+                case 5 when porPais: return MatchCafe.GetMatchCompradores(comprador);
+                case 6: return MatchArtesania.GetMatchCompradores(comprador, porPais);
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "No such match query for this sector.");
             }
         }
 
@@ -142,7 +156,9 @@
                 case 2: return MatchFruta.GetMatchSocios(socio, porPais);
                 case 3: return MatchOrnamental.GetMatchSocios(socio, porPais);
                 case 4: return MatchMueble.GetMatchSocios(socio, porPais);
-                default: return MatchArtesania.GetMatchSocios(socio, porPais);
+                case 5 when porPais: return MatchCafe.GetMatchSocios(socio);
+                case 6: return MatchArtesania.GetMatchSocios(socio, porPais);
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "No such match query for this sector.");
             }
         }
 
@@ -183,6 +199,12 @@
         private static string Empresa(MmtComprador comprador, MmtPais pais)
         {
             return pais.NombrePais + " - " + comprador.NombreComercial;
+        }
+
+        /// <summary>The text a comprador match shows in the given sector, café included.</summary>
+        private static string Empresa(int sector, MmtComprador comprador, MmtPais pais)
+        {
+            return sector == 5 ? comprador.NombreComercial : Empresa(comprador, pais);
         }
 
         /// <summary>
@@ -288,10 +310,15 @@
             int producto = Producto(5).IdProducto;
             MmtPais contactado = Pais(), lejano = Pais();
             int[] mem = Membresias();
-            MmtSocio socio = Socio(mem[0], contactado);
-            MmtComprador cerca = Comprador(mem[1], contactado), lejos = Comprador(mem[1], lejano), sinPar = Comprador(mem[2], contactado);
-            foreach (int perfil in new[] { socio.IdSocio, cerca.IdComprador, lejos.IdComprador, sinPar.IdComprador })
+            MmtSocio socio = Socio(mem[0], contactado), pendiente = Socio(0, contactado);
+            // sinPar, sinAprobar and otroProducto are from the same country as cerca, so the
+            // country rule cannot be what keeps them out.
+            MmtComprador cerca = Comprador(mem[1], contactado), lejos = Comprador(mem[1], lejano),
+                sinPar = Comprador(mem[2], contactado), sinAprobar = Comprador(0, contactado),
+                otroProducto = Comprador(mem[1], contactado);
+            foreach (int perfil in new[] { socio.IdSocio, pendiente.IdSocio, cerca.IdComprador, lejos.IdComprador, sinPar.IdComprador, sinAprobar.IdComprador })
                 Interes(5, perfil, producto);
+            Interes(5, otroProducto.IdComprador, Producto(5).IdProducto);
 
             // The socio side lists cerca alone, by its bare comercial name.
             Empresas(MatchCafe.GetMatchSocios(socio.IdSocio), cerca.NombreComercial);
@@ -301,6 +328,55 @@
             // sinPar is in the same country as cerca but has an unpaired membership, so it gets no
             // match.
             Assert.Empty(MatchCafe.GetMatchCompradores(sinPar.IdComprador));
+            // As in the other sectors, both sides must be approved and share the product.
+            Assert.Empty(MatchCafe.GetMatchCompradores(sinAprobar.IdComprador));
+            Assert.Empty(MatchCafe.GetMatchCompradores(otroProducto.IdComprador));
+            Assert.Empty(MatchCafe.GetMatchSocios(pendiente.IdSocio));
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosLosSectores))]
+        public void TheCountryFilterKeepsEveryCountryTheSocioContacts(int sector)
+        {
+            // One socio contacts two countries and the other only one of them. Nobody contacts
+            // ajeno.
+            int producto = Producto(sector).IdProducto;
+            MmtPais norte = Pais(), sur = Pais(), ajeno = Pais();
+            int[] mem = Membresias();
+            MmtSocio ambos = Socio(mem[0], norte, sur), soloSur = Socio(mem[0], sur);
+            MmtComprador delNorte = Comprador(mem[1], norte), delSur = Comprador(mem[1], sur), delAjeno = Comprador(mem[1], ajeno);
+            foreach (int perfil in new[] { ambos.IdSocio, soloSur.IdSocio, delNorte.IdComprador, delSur.IdComprador, delAjeno.IdComprador })
+                Interes(sector, perfil, producto);
+
+            // Each comprador appears once, however many countries the socio contacts.
+            Empresas(Socios(sector, ambos.IdSocio, true), Empresa(sector, delNorte, norte), Empresa(sector, delSur, sur));
+            Empresas(Socios(sector, soloSur.IdSocio, true), Empresa(sector, delSur, sur));
+            // From the comprador side, only the socios that contact its own country remain.
+            Empresas(Compradores(sector, delNorte.IdComprador, true), "Socio " + ambos.Nit);
+            Empresas(Compradores(sector, delSur.IdComprador, true), "Socio " + ambos.Nit, "Socio " + soloSur.Nit);
+            Assert.Empty(Compradores(sector, delAjeno.IdComprador, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosLosSectores))]
+        public void APairMatchesOnlyInTheSectorOfTheSharedProduct(int sector)
+        {
+            MmtPais pais = Pais();
+            int[] mem = Membresias();
+            MmtSocio socio = Socio(mem[0], pais);
+            MmtComprador comprador = Comprador(mem[1], pais);
+            // The socio is interested in a product of every sector, the comprador only in the one
+            // of the sector under test.
+            foreach (int s in Sectores)
+            {
+                int producto = Producto(s).IdProducto;
+                Interes(s, socio.IdSocio, producto);
+                if (s == sector) Interes(s, comprador.IdComprador, producto);
+            }
+
+            // Comparing the sector numbers makes a failure name the sector that answered wrongly.
+            Assert.Equal(new[] { sector }, Sectores.Where(s => Socios(s, socio.IdSocio, true).Any()));
+            Assert.Equal(new[] { sector }, Sectores.Where(s => Compradores(s, comprador.IdComprador, true).Any()));
         }
 
         [Fact]
